Removing a contract type is a one-way step today. The row is kept in tb_tipocontratoRH with Estados 'I', but this class offers no way to see removed types or bring one back, so a mistaken removal means typing the type in again as a new row. Let callers list the removed contract types and restore one after user confirmation. A restore must be refused with a message when the type is not currently removed, or when another active type already uses its stored description. Listing, adding, updating and removing must behave exactly as they do now.

Removal here is a soft delete. Once the user confirms, deletetipocontrato runs an update that sets Estados to 'I' for the given Codigo, and its own comment says this keeps the row out of Listatipocontrato and out of later duplicate checks. So the data survives, and only the marker changes. What is missing is the other half: nothing in these methods reads the 'I' rows as a group, and nothing sets Estados back to 'A'. Keeping a row that nobody can reach again gives the user little more than a real delete would.

The consequence is easy to follow. Someone confirms the removal of the wrong type, and it disappears from the list, because Listatipocontrato selects only where Estados = 'A'. The natural recovery is to add it again, and Addtipocontrato allows that, since its duplicate query also looks only at active rows. That probably creates a second row with a new code, while anything that stored the old code still points to the removed one. A restore keeps the original Codigo, which is the real reason to prefer it over re-entry.

Two public operations are needed. ListatipocontratoRemovidos returns the rows with Estados 'I' as a DataTable, in the same shape as the active list, so a screen can bind it the same way. The other, restauratipocontrato, takes the same DTO type as deletetipocontrato and returns a bool, so it can be called in the same manner as the removal. Both are additions, and no existing public name or signature changes.

A restore cannot simply be the removal with the letter swapped. The class holds a rule that no two active rows share a description, and both saving methods enforce it before writing. Removed rows stand outside that rule, so while a type is removed another one may legitimately take its description. Flipping the marker back blindly would put two identical names in the active list, which is exactly what Addtipocontrato and updatipocontrato refuse. The restore therefore has to ask the same question before it writes.

That question is currently written out twice, as one long query in Addtipocontrato and again in updatipocontrato with an extra condition on Codigo. A third copy would invite the three to drift apart, so I move it into Existetipocontrato, which takes the description and a code to leave out. A null code means no exclusion, which is the add case. The update passes Codigo ?? "", so a null code there still produces the comparison with an empty string that it produces now. The query text comes out the same for both callers, and their error message and the order of their checks stay where they are.

I use the same approach for the other two statements. ListaPorEstado holds the select and its rethrowing catch, with 'A' for the existing list and 'I' for the new one. AlteraEstado holds the update, with 'I' for removal and 'A' for restoring. The state letters are literals chosen inside the class and never come from a caller, and the code goes through EscapeString just as before. Deletion still asks its confirmation question first and still returns the result of executarComando directly.

For the restore, I trust only the Codigo in the DTO. The description that matters is the one stored in the row, because that is what becomes active again, and a DTO filled from a grid might be stale or might carry text the user has typed. If the duplicate check used the DTO's text, a mismatch could let a clash through. So the method reads Descricao from the table with Leitura, and uses that value in the check, in the refusal message and in the confirmation question. A new description in the DTO is deliberately not saved; renaming is the job of updatipocontrato.

Order matters too. The first step is to confirm that the row exists and is removed, using LeituraBool on a query that matches both the code and Estados = 'I'. An unknown code, an empty code or a row that is already active stops there with a message. The duplicate check comes next, and the confirmation last, so nobody is asked to approve something that is about to be refused. If the user declines, the method returns false without writing, as the removal does.

Take a row with Codigo 3 and description Estagio that has just been removed. At present Listatipocontrato leaves it out, and the closest recovery is Addtipocontrato with Estagio, whose query finds no active match, so the insert goes ahead. With the new methods, ListatipocontratoRemovidos includes row 3. Calling restauratipocontrato with Codigo 3 finds it removed, finds no other active Estagio and asks for confirmation. If the user accepts, the update sets Estados to 'A' where Codigo = '3', and the row returns under its own code.

Now suppose a row with Codigo 7 and description Estagio was added as active in the meantime. Restoring 3 builds the duplicate query with Descricao like 'Estagio', Estados = 'A' and Codigo <> '3'. Row 7 matches, so the user gets a message that includes the description, and row 3 stays at 'I'. Two removed rows sharing a description follow the same path: the first can be restored and the second is then refused. The way out is to rename or remove the active one, which is a decision for the user and not for this method.

One alternative was to have Addtipocontrato notice a removed row with the same description and offer to bring it back. I prefer not to. It would put a new question in the middle of a call that today either saves or refuses, and it would leave open which Mese wins when the typed value differs from the stored one. It would also help only when the user remembers the exact description. An explicit list with an explicit restore has none of those problems and leaves adding untouched.

There is a small gap between the check and the update, in which another workstation could activate the same description. Addtipocontrato and updatipocontrato already query first and write afterwards, so the restore carries the same exposure and no new kind. Closing it would probably need a constraint in the database, which is a separate matter. I also still have to check that LeituraBool reports simply whether a row came back; its use in the duplicate checks suggests it does.

Tests should pin down the rule more than the wording. Removing and then restoring a row should bring back the same Codigo with its Descricao and Mese unchanged. A restore should be refused for an active row, for an unknown code and when another active row holds the stored description, even if the DTO carries a different one. Declining the confirmation should leave Estados at 'I'. For the shared query, adding an existing active description must still fail, and updating a row with its own description must still pass. The message and confirmation calls probably need a person or a substitute for DAL_create_BD, so part of this may have to be checked by hand.

@@ -4,8 +4,9 @@
  * description must not be empty, Mese must not be negative, and no other active row may share the
  * description. Only input that passes all checks reaches executarComandoParamentro with command
  * 123 or 124, and the outcome is reported through msgErro or msgInformacao. Deletion needs user
- * confirmation and only flips Estados to 'I'. Consultatipocontrato reads one row's fields back
- * into a DTO.
+ * confirmation and only flips Estados to 'I'. ListatipocontratoRemovidos shows the removed rows
+ * and restauratipocontrato flips one back to 'A', provided that no other active row has taken its
+ * description in the meantime. Consultatipocontrato reads one row's fields back into a DTO.
  */
 using DAL;
 using DAL.Configuracao;
@@ -30,19 +31,27 @@
         tipocontratoDTO tipocontratoDTO = new tipocontratoDTO();
         private List<string> Lista = new List<string>();
 
-        public DataTable Listatipocontrato() { try { return DAL_cBD.retDadosTabela("select * from tb_tipocontratoRH where Estados = 'A'"); } catch (Exception ex) { throw ex; } }
+        public DataTable Listatipocontrato() { return ListaPorEstado("A"); }
+
+        /// <summary>
+        /// The removed rows, with the same columns as Listatipocontrato. These are the rows that
+        /// restauratipocontrato accepts.
+        /// </summary>
+        public DataTable ListatipocontratoRemovidos() { return ListaPorEstado("I"); }
+
+        private DataTable ListaPorEstado(string estado) { try { return DAL_cBD.retDadosTabela("select * from tb_tipocontratoRH where Estados = '" + estado + "'"); } catch (Exception ex) { throw ex; } }
 
     
         /// <summary>
         /// The parameter shadows the tipocontratoDTO field. A Mese of 0 is accepted and a negative
-        /// value is rejected before the duplicate query runs. Because no wildcards are added to
-        /// LIKE, the whole escaped description is compared against active rows only.
+        /// value is rejected before the duplicate query runs. That query gets no code to leave
+        /// out, because a new row does not have one yet.
         /// </summary>
         public bool Addtipocontrato(tipocontratoDTO tipocontratoDTO)
         {
             if (tipocontratoDTO.Descricao == "") return DAL_cBD.msgErro("Deve preencher o campo dencrição antes de proceder com armazenamento");
             else if (tipocontratoDTO.Mese < 0) return DAL_cBD.msgErro("Não pode Mes com valor inferior a zero");
-            else if (DAL_cBD.LeituraBool("select tipocontratoRH.Codigo from tb_tipocontratoRH tipocontratoRH where tipocontratoRH.Descricao like '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(tipocontratoDTO.Descricao ?? "") + "' and tipocontratoRH.Estados = 'A'") == true) return DAL_cBD.msgErro("Não pode Tipo de contrato ja existente");
+            else if (Existetipocontrato(tipocontratoDTO.Descricao, null)) return DAL_cBD.msgErro("Não pode Tipo de contrato ja existente");
             else
             {
                 DAL_cBD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];
@@ -66,7 +75,7 @@
             // another active row's description is refused.
             if (tipocontratoDTO.Descricao == "") return DAL_cBD.msgErro("Deve preencher o campo dencrição antes de proceder com armazenamento");
             else if (tipocontratoDTO.Mese < 0) return DAL_cBD.msgErro("Não pode Mes com valor inferior a zero");
-            else if (DAL_cBD.LeituraBool("select tipocontratoRH.Codigo from tb_tipocontratoRH tipocontratoRH where tipocontratoRH.Descricao like '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(tipocontratoDTO.Descricao ?? "") + "' and tipocontratoRH.Estados = 'A' AND tipocontratoRH.Codigo <> '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(tipocontratoDTO.Codigo ?? "") + "'") == true) return DAL_cBD.msgErro("Não pode Tipo de contrato ja existente");
+            else if (Existetipocontrato(tipocontratoDTO.Descricao, tipocontratoDTO.Codigo ?? "")) return DAL_cBD.msgErro("Não pode Tipo de contrato ja existente");
             else
             {
                 DAL_cBD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[3];
@@ -88,10 +97,34 @@
         public bool deletetipocontrato(tipocontratoDTO tipocontratoDTO)
         {
             // The row is changed only when msgConfirmacao returns true. Setting Estados to 'I'
-            // keeps it out of Listatipocontrato and out of later duplicate checks.
+            // keeps it out of Listatipocontrato and out of later duplicate checks, until
+            // restauratipocontrato brings it back.
             if (DAL_cBD.msgConfirmacao("Deseja realmente fazer a remoção ..." + " \n " + tipocontratoDTO.Descricao))
             {
-                return DAL_cBD.executarComando("update tb_tipocontratoRH set Estados = 'I' where Codigo = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(tipocontratoDTO.Codigo ?? "") + "'");
+                return AlteraEstado(tipocontratoDTO.Codigo, "I");
+            }
+            return false;
+        }
+        /// <summary>
+        /// Makes a removed row active again under its own Codigo. Only the Codigo of the DTO is
+        /// used: the description is read from the stored row, since that is the one that becomes
+        /// active, and it must not belong to another active row.
+        /// </summary>
+        public bool restauratipocontrato(tipocontratoDTO tipocontratoDTO)
+        {
+            string consulta = "select Codigo, Descricao from tb_tipocontratoRH where Codigo = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(tipocontratoDTO.Codigo ?? "") + "' and Estados = 'I'";
+            if (DAL_cBD.LeituraBool(consulta) == false) return DAL_cBD.msgErro("O Tipo de contrato não se encontra removido");
+
+            string descricao = DAL_cBD.Leitura(consulta, "Descricao");
+            if (Existetipocontrato(descricao, tipocontratoDTO.Codigo ?? "")) return DAL_cBD.msgErro("Não pode restaurar, ja existe um Tipo de contrato activo com a descrição " + descricao);
+
+            // The question comes last, so the user never confirms a restore that is then refused.
+            if (DAL_cBD.msgConfirmacao("Deseja realmente restaurar ..." + " \n " + descricao))
+            {
+                if (AlteraEstado(tipocontratoDTO.Codigo, "A"))
+                {
+                    return DAL_cBD.msgInformacao("Restaurado com Successo ...");
+                }
             }
             return false;
         }
@@ -120,5 +153,26 @@
             // DTO rather than an error.
             return Binding.DataSource as List<tipocontratoDTO>;
         }
+        /// <summary>
+        /// True when an active row already uses the description. Because no wildcards are added to
+        /// LIKE, the whole escaped description is compared. The row with the given codigo is left
+        /// out of the search; null leaves out none.
+        /// </summary>
+        private bool Existetipocontrato(string descricao, string codigo)
+        {
+            string consulta = "select tipocontratoRH.Codigo from tb_tipocontratoRH tipocontratoRH where tipocontratoRH.Descricao like '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(descricao ?? "") + "' and tipocontratoRH.Estados = 'A'";
+            if (codigo != null)
+            {
+                consulta += " AND tipocontratoRH.Codigo <> '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(codigo) + "'";
+            }
+            return DAL_cBD.LeituraBool(consulta) == true;
+        }
+        /// <summary>
+        /// Sets Estados of one row: 'I' removes it and 'A' makes it active again.
+        /// </summary>
+        private bool AlteraEstado(string codigo, string estado)
+        {
+            return DAL_cBD.executarComando("update tb_tipocontratoRH set Estados = '" + estado + "' where Codigo = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(codigo ?? "") + "'");
+        }
     }
 }
